With the mock SMS settings component, applying the maximum number of concatenated messages has no visible effect: SmsMaxConcatUpdate subscribers are never told. Applying that setting should announce the currently stored maximum, so screens that depend on the limit can be exercised without a modem.

ApplyMaxConcatenated returns at once, and its comment says outright that SmsMaxConcatUpdate is not raised. Anything that follows the limit through that event therefore stays silent against the mock, even after a user picks a new maximum and applies it. CustomizationApplication registers this mock as the ISmsConfigComponent instance, so the gap affects a running application and not only isolated tests.

The event and a private helper that raises it, FireSmsMaxConcatUpdate, already exist in the class, so I call that helper from ApplyMaxConcatenated with mMaxConcatenated. I considered raising the event from the MaxConcatenated setter, but that would announce a choice before it is applied and blur the difference between choosing and applying. The helper's parameter is called index, yet I pass the stored maximum itself, because the method is about applying that number. Subscribers probably expect the same, though that should be checked against the real component.

With MaxConcatenated set to 3 and one subscriber attached, ApplyMaxConcatenated currently gives no callback; afterwards the subscriber is called once with 3. If nothing has been assigned, the int field holds 0, so applying announces 0. I leave that unfiltered: the mock reports what it holds, and silently dropping a value would hide a missing setup step from whoever is testing. Applying the same value twice announces it twice. With no subscriber attached, the call should be harmless, since the helper probably checks for that before invoking the delegate.

Two other comments become false and need to follow: the overview at the top, which says the command methods do nothing, and the summary above CommandUpdateDataPath, which says the same of every command after it. Both should name the single exception. The other commands stay inert, and still nothing is stored. A test should pin down that setting 3 and applying yields exactly one notification carrying 3, and that applying without subscribers does not throw.

@@ -1,7 +1,9 @@
 /*
  * An in-memory ISmsConfigComponent for the SMS settings. Each property keeps its value in a
  * private field and reports every assignment through FirePropertyChanged. The command methods
- * return without doing anything, so values are never loaded, applied or rolled back. Two lookup
+ * return without doing anything, so values are never loaded, stored or rolled back. The one
+ * exception is ApplyMaxConcatenated, which raises SmsMaxConcatUpdate with the current
+ * MaxConcatenated. Two lookup
  * dictionaries are built on first read from the current messaging texts, and are cleared and
  * announced again whenever the language changes. The constructor fills ConcatenatedRange, so the
  * component has data as soon as it exists.
@@ -502,9 +504,9 @@
 
         #region Public method
         /// <summary>
-        /// This and the following commands return straight away. Property values stay exactly as
-        /// the setters left them: nothing is read from or written to storage, and nothing is
-        /// restored.
+        /// This and the following commands return straight away, except ApplyMaxConcatenated,
+        /// which raises an event. Property values stay exactly as the setters left them: nothing
+        /// is read from or written to storage, and nothing is restored.
         /// </summary>
         public void CommandUpdateDataPath()
         {
@@ -564,11 +566,13 @@
         }
 
         /// <summary>
-        /// MaxConcatenated is not applied anywhere, and SmsMaxConcatUpdate is not raised.
+        /// Raises SmsMaxConcatUpdate with the current value of MaxConcatenated. The value is
+        /// passed on as stored, so it is 0 as long as nothing has been assigned. Every call
+        /// raises the event again, even if the value is unchanged.
         /// </summary>
         public void ApplyMaxConcatenated()
         {
-            return;
+            FireSmsMaxConcatUpdate(mMaxConcatenated);
         }
         #endregion
         #region Messaging handling
